The interfaces of the IP configuration and network settings variables can hand out a child that is no longer part of the variable tree. Each getter returns a reference taken when the object was constructed, so a child group replaced later under the same name in Members is never seen, while a copy made afterwards does pick it up. Reading address, mode, subnet or gateway through these two interfaces should always give the child currently held under that name. Child names and order must stay. A child of the wrong type may now surface when it is read instead of when copying.

IpConfigurationT and NetworkSettingsT each keep two records of their children. One is the Members collection, which Add fills and which the base class works with. The other is a set of private typed fields such as ipV4Address and ipMode. The interface getters read only the fields, so what a caller sees through IIpConfigurationT or INetworkSettingsT is correct only as long as both records happen to agree.

The fields are written at exactly two moments. The naming constructor assigns them inside its Add calls, and the two copy constructors assign them through SetFields after the base constructor has run. SetFields is private and nothing in the getters calls it, so after construction the fields never follow Members. That is the cause: the getters answer with what Members held at construction time, not with what it holds now.

Take an IpConfigurationT whose naming constructor created gateway group A under "IpV4Gateway", and suppose that Members later holds group B under the same key. Today the IpV4Gateway getter still returns A. A caller that reads or changes states through A then works on an object outside the tree, and nothing signals it. With the getter reading Members["IpV4Gateway"], the same call returns B.

Copying makes the inconsistency easier to see. If that same object is passed to the copy constructor, the base class probably copies the current members, and SetFields then binds the copy to its own counterpart of B. So the copy reports the replacement while the original keeps reporting A, although both are asked the same question through the same interface. An object and its fresh copy should not disagree about which child is current.

For the ordinary case nothing changes. If the child created under "IpMode" is never replaced, the field and Members["IpMode"] refer to the same object, so the getter returns the same reference before and after. Repeated reads also keep returning that one object, which means callers that compare or hold references are not disturbed.

The fix I choose is to let each getter look its child up in Members by name and cast it to the concrete embedded type. That is the same lookup and the same cast that SetFields performs today, only moved to the moment of the read. Once the getters work this way, the fields and SetFields have no remaining reader in these two classes, so they should go. Keeping them would leave a second record that a later getter could use again by mistake.

I considered keeping the fields and calling SetFields at the start of every getter. That would give the right answer, but it would rebind all four children of IpConfigurationT to return one of them, and a wrongly typed gateway would then break a read of the address. I also considered making the rebinding callable from outside. That only moves the problem, because every piece of code that replaces a child would have to remember the call.

The naming constructors still create the same children, with the same names and in the same order: address, mode, subnet and gateway for IpConfigurationT, address and mode for NetworkSettingsT. Add simply receives the new object directly instead of through a field assignment. DefaultSaveData and the position of Fixed after the last Add are not affected either, so the shape of the tree, and anything saved from it, stays as it is.

One difference is noticeable. Suppose that the member under "IpMode" is not an IpModeT. Today the cast in SetFields throws InvalidCastException inside the copy constructor, so no copy comes into existence. Afterwards copying no longer performs that cast, and the same exception type appears when the IpMode getter is used, while the address can still be read. I accept this because the failure then occurs for originals and copies alike, and it points at the child that is actually wrong.

The names are still written twice, once in the Add call and once in the getter. A mismatch now affects the first read of any instance, where before it stayed hidden in original objects and only showed up on a copy. That makes a slip in a future rename easier to notice, and the comment above the Add calls has to say that the getters are the other side that must match.

Each read now costs a lookup by string and a cast instead of a field access. These are configuration groups with two or four children, so I expect that to be negligible. Caching the result again to avoid the lookup would bring back exactly the state that causes the stale answer.

How a member gets replaced once Fixed is true is decided by the base class, and that still has to be checked. If it turns out that Fixed blocks every replacement, the getters give the same results as today. I still prefer them not to depend on that, because the two classes would otherwise be correct only through a rule that is enforced somewhere else.

The embedded types, such as the address and mode groups, keep calling SetFields after a copy and returning typed fields. I leave them alone on purpose. Replacing a whole group is the case that strands a complete subtree, and that is what these two classes are responsible for. RuntimeT creates both with the naming constructor under the names "NetworkSettings" and "IpConfiguration", and that call keeps its signature and effect. The comments that describe SetFields as the way these two classes bind their children become false, so the file header, the constructor notes and the summary of IIpConfigurationT need to describe the lookup instead.

A test should build an IpConfigurationT, read all four children through IIpConfigurationT and check that each is the same object that Members holds under its name. The same check belongs on a copy, where the children must be those of the copy. NetworkSettingsT needs both checks for its two children. If the base class permits replacing a member, the most valuable case replaces the gateway and expects the getter to return the new object. A last case can put a child of another type under "IpMode" and pin down that reading it throws InvalidCastException while the address stays readable.

@@ -2,10 +2,11 @@
  * Builds the runtime variable trees for IP configuration and network settings as nested composite
  * variables, and adds two interface members to ConfigurationT. Each composite's naming constructor
  * creates its children under fixed string names and adds them, and only then sets Fixed. The copy
- * constructors hand the source to the base class and then call SetFields, which looks each child
- * up in Members by those same names and casts it back into a typed field. Read access goes through
- * explicitly implemented interfaces whose getters return those fields, and each GetVar returns the
- * concrete object behind the interface.
+ * constructors hand the source to the base class. IpConfigurationT and NetworkSettingsT look their
+ * children up in Members by those same names on every read; their embedded types call SetFields
+ * after a copy, which casts the members back into the typed fields that their getters return. Read
+ * access goes through explicitly implemented interfaces, and each GetVar returns the concrete
+ * object behind the interface.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
@@ -57,19 +58,19 @@
         {
           /// <summary>
           /// varFactory is only passed through to the child constructors; each child's name is the
-          /// key that SetFields later uses to find it in Members.
+          /// key that the interface getters use to find it in Members.
           /// </summary>
           public IpConfigurationT(string name, VariantFactory varFactory) : base(name)
           {
             DefaultSaveData = true;
 
-            // Each string here must match the key used in SetFields, because a copy resolves its
-            // fields by these names; renaming one side alone makes copying fail. Children are
-            // added in the order address, mode, subnet, gateway.
-            Add(ipV4Address = new IpV4AddressT("IpV4Address", varFactory));
-            Add(ipMode = new IpModeT("IpMode", varFactory));
-            Add(ipV4Subnet = new IpV4SubnetT("IpV4Subnet", varFactory));
-            Add(ipV4Gateway = new IpV4GatewayT("IpV4Gateway", varFactory));
+            // Each string here must match the key used in the getter for that child, because the
+            // getters find their child by it; renaming one side alone makes reading fail.
+            // Children are added in the order address, mode, subnet, gateway.
+            Add(new IpV4AddressT("IpV4Address", varFactory));
+            Add(new IpModeT("IpMode", varFactory));
+            Add(new IpV4SubnetT("IpV4Subnet", varFactory));
+            Add(new IpV4GatewayT("IpV4Gateway", varFactory));
 
             // Set only after the last Add, so all four children are present when the composite is
             // marked fixed; new members belong above this line.
@@ -77,49 +78,35 @@
           }
 
           /// <summary>
-          /// Only the base constructor receives source. The typed fields are not copied, so they
-          /// stay unset until SetFields reads them back from Members.
+          /// Only the base constructor receives source. Nothing has to be bound here, because the
+          /// getters read the children of the copy from its own Members.
           /// </summary>
           public IpConfigurationT(IpConfigurationT source) : base(source)
           {
-            SetFields();
-          }
-
-          /// <summary>
-          /// Same re-binding as the public copy constructor; beginInit and excludeExpressions are
-          /// passed unchanged to the base constructor.
+          }
+
+          /// <summary>
+          /// Like the public copy constructor; beginInit and excludeExpressions are passed
+          /// unchanged to the base constructor.
           /// </summary>
           protected IpConfigurationT(IpConfigurationT source, bool beginInit, bool excludeExpressions) :
               base(source, beginInit, excludeExpressions)
           {
-            SetFields();
           }
 
           #region getters and setters
 
           /// <summary>
-          /// Re-binds the four typed fields after a copy. Each cast needs the member under that key
-          /// to be of the expected type; a member of another type makes the cast throw
-          /// InvalidCastException.
-          /// </summary>
-          private void SetFields()
-          {
-            ipV4Address = (IpV4AddressT)Members["IpV4Address"];
-            ipMode = (IpModeT)Members["IpMode"];
-            ipV4Subnet = (IpV4SubnetT)Members["IpV4Subnet"];
-            ipV4Gateway = (IpV4GatewayT)Members["IpV4Gateway"];
-          }
-
-          /// <summary>
-          /// Returns the field bound either by the naming constructor or by SetFields. The property
-          /// type is the embedded interface, so callers see only CurrentState, TargetState and
-          /// GetVar.
+          /// Like the three getters below, looks the child up in Members on each read, so a child
+          /// replaced under the same key is seen at once. A member of another type makes the cast
+          /// throw InvalidCastException. The property type is the embedded interface, so callers
+          /// see only CurrentState, TargetState and GetVar.
           /// </summary>
           IIpV4AddressT IIpConfigurationT.IpV4Address
           {
             get
             {
-              return ipV4Address;
+              return (IpV4AddressT)Members["IpV4Address"];
             }
           }
 
@@ -127,7 +114,7 @@
           {
             get
             {
-              return ipMode;
+              return (IpModeT)Members["IpMode"];
             }
           }
 
@@ -135,7 +122,7 @@
           {
             get
             {
-              return ipV4Subnet;
+              return (IpV4SubnetT)Members["IpV4Subnet"];
             }
           }
 
@@ -143,7 +130,7 @@
           {
             get
             {
-              return ipV4Gateway;
+              return (IpV4GatewayT)Members["IpV4Gateway"];
             }
           }
 
@@ -155,15 +142,6 @@
           {
             return this;
           }
-
-          #endregion
-
-          #region variables
-
-          private IpV4AddressT ipV4Address;
-          private IpModeT ipMode;
-          private IpV4SubnetT ipV4Subnet;
-          private IpV4GatewayT ipV4Gateway;
 
           #endregion
 
@@ -499,42 +477,34 @@
           {
             DefaultSaveData = true;
 
-            // Keys must match SetFields below. IpV4AddressT and IpModeT here resolve to
+            // Keys must match the getters below. IpV4AddressT and IpModeT here resolve to
             // NetworkSettingsT's own embedded types, not to IpConfigurationT's.
-            Add(ipV4Address = new IpV4AddressT("IpV4Address", varFactory));
-            Add(ipMode = new IpModeT("IpMode", varFactory));
+            Add(new IpV4AddressT("IpV4Address", varFactory));
+            Add(new IpModeT("IpMode", varFactory));
 
             Fixed = true;
           }
 
           public NetworkSettingsT(NetworkSettingsT source) : base(source)
           {
-            SetFields();
           }
 
           protected NetworkSettingsT(NetworkSettingsT source, bool beginInit, bool excludeExpressions) :
               base(source, beginInit, excludeExpressions)
           {
-            SetFields();
           }
 
           #region getters and setters
 
           /// <summary>
-          /// Binds only the two children that the naming constructor adds; a cast throws if the
-          /// member under a key has another type.
-          /// </summary>
-          private void SetFields()
-          {
-            ipV4Address = (IpV4AddressT)Members["IpV4Address"];
-            ipMode = (IpModeT)Members["IpMode"];
-          }
-
+          /// Like IpMode below, looks the child up in Members on each read; the cast throws if the
+          /// member under the key has another type.
+          /// </summary>
           IIpV4AddressT INetworkSettingsT.IpV4Address
           {
             get
             {
-              return ipV4Address;
+              return (IpV4AddressT)Members["IpV4Address"];
             }
           }
 
@@ -542,7 +512,7 @@
           {
             get
             {
-              return ipMode;
+              return (IpModeT)Members["IpMode"];
             }
           }
 
@@ -550,13 +520,6 @@
           {
             return this;
           }
-
-          #endregion
-
-          #region variables
-
-          private IpV4AddressT ipV4Address;
-          private IpModeT ipMode;
 
           #endregion
 
@@ -809,8 +772,8 @@
         }
 
         /// <summary>
-        /// Implemented explicitly by IpConfigurationT. Each getter returns a child bound either in
-        /// the naming constructor or by SetFields, and is typed by an interface embedded in
+        /// Implemented explicitly by IpConfigurationT. Each getter returns the child that Members
+        /// holds under that name at the time of the read, and is typed by an interface embedded in
         /// IpConfigurationT.
         /// </summary>
         public interface IIpConfigurationT
